Secret questions get their localized name once, while they are loaded. If the user switches language afterwards, a list that is already on screen stays in the old language, and the only remedy is to load a new list, which replaces every item and loses the user's selection. Callers need a way to bring loaded questions in line with the current culture while keeping the same objects and notifying bindings. A failure should be logged and reported to the caller, and must not leave the list in mixed languages. Questions that did not come from the loader keep their name. Loading itself stays as it is.

The loader turns each row into a SecretQuestion by copying EngName and calling GetLocalizedName with the row and Shared.Globals.Default.CurrentCulture. The result is a plain string stored in Name. Neither the row nor the culture is kept, so once the loop has moved on, a question knows its English text and one translation, and has no means of producing another.

That is fine as long as the culture never changes during the life of the list. The culture is read from a global default at the moment of mapping, though, and the class goes to the trouble of raising PropertyChanged, so it is clearly meant to sit behind live bindings. A bound list whose text cannot follow the language is the gap I want to close.

Take a row whose English text is "What was your first school?" and whose German text is "Welche Schule haben Sie zuerst besucht?". Loaded under an English culture, Name holds the English sentence. When the culture becomes German, nothing touches that string, so Name still reads "What was your first school?". With the new lines, a refresh asks the same row again, gets the German sentence, assigns it, and the binding hears about it. EngName is the English sentence before and after.

The obvious workaround today is to call GetSecretQuestion again. The forgot-password view model assigns the result of that call to its SecurityQuestions, so a second call would hand it a different collection with different objects. A selection that points at one of the old objects then probably no longer matches anything, which is a poor thing to do to someone halfway through a form. It also goes back to the repository for rows that have not changed. Refreshing in place avoids both.

I also consider matching a fresh load against the old list by EngName. That keeps the objects, but it relies on the English text being unique and unedited, and EngName has a public setter. Remembering where each question came from is more direct and needs no matching rule.

So each loaded question keeps a small delegate, _localizeName, which calls GetLocalizedName for its own row with whatever CurrentCulture is at that time. I prefer a Func<string> to a field holding the row, because the model then needs to know nothing about the row's type, and the load and the refresh run literally the same expression. The loop variable is fresh on each pass of the foreach, so every delegate is tied to its own row and not to the last one. The cost is that a row stays in memory as long as its question does, which is small for a list of this kind. It remains to be checked that the rows can still be read after the load has finished; if they are plain loaded records, as is probable, they can.

The class is serializable, and a delegate over a captured row is not something I want in a serialized form. The new field is therefore marked NonSerialized, just as the event already is. What gets written out stays the same, and data saved earlier can still be read. The consequence is that a deserialized copy comes back without the delegate, so it cannot be localized again and has to be passed over.

The same rule covers a question built directly through the public constructor: it has a name that somebody typed in and no row behind it. Leaving such names untouched is the only honest answer. There is a second reason to leave deserialized copies alone: the event's empty default handler comes from an initializer, which deserialization does not run, so raising the event on a copy without subscribers would fail. I note both points beside the members concerned, since neither is obvious from the signatures.

The part that needs most care is failure. If names were assigned while they were being resolved, an exception on the third of five questions would leave two in the new language and three in the old. I split the work in two: ResolveChangedNames walks the list and collects the pairs of question and new name, and only when that has succeeded does RefreshLocalizedNames assign anything. In the same example all five questions keep their previous names, the error goes to applicationLogger, and the caller receives false. This differs on purpose from the loader, whose partial result is at least consistent in language.

The assignments sit outside the try block. Setting Name raises PropertyChanged, so subscriber code runs at that point, and an exception from a subscriber is not a localization problem. Logging it as one would mislead whoever reads the log, so it travels to the caller instead. Working from a separate list of pairs also means that a subscriber that alters the collection does not break the enumeration.

The setters raise PropertyChanged on every assignment, equal value or not. I leave that alone, since something may rely on it, but a refresh under an unchanged culture should not make every bound row redraw. ResolveChangedNames therefore keeps only those questions whose resolved name differs from the present one. When the culture has not moved, the list of pairs is empty, nothing is raised, and the result is true. If a caller has overwritten Name on a loaded question by hand, a refresh puts the localized text back, and the comment on Name says so.

A null list is a caller's mistake and not a failed refresh, so it gets an ArgumentNullException before the try block. I do not try to refresh automatically. That would need a notification of culture changes from the globals, and whether one exists still has to be checked; it would also tie every list to a long-lived publisher. An explicit call leaves the view model in charge of when, and on which thread, the notifications are raised.

Loading keeps its results. The object initializer still sets EngName first and then Name, from the same call as before, now made through the delegate. A row whose localization throws still ends the loop with the earlier questions in the collection, and the logged text for that case is unchanged. The only import needed is System.Collections.Generic, for the sequence parameter and the list of pairs.

Tests should pin down five things. After a culture change, a refresh yields the new names on the same object instances and raises PropertyChanged for Name on each changed one. A second refresh without a culture change raises nothing and returns true. A localization failure in the middle of the list returns false and leaves every name as it was. A question made with the constructor keeps its name. Finally, a question that has been serialized and read back keeps its name and does not disturb the refresh of its neighbours.

@@ -4,8 +4,11 @@
  * the shared repository before its try block, so a failure there reaches the caller. Failures
  * while loading or mapping are logged instead, and the method returns whatever items were already
  * added. The setters raise PropertyChanged on every assignment.
+ * RefreshLocalizedNames updates the names of loaded items in place after the culture has changed.
+ * It either updates every item that needs it or, when a name cannot be resolved, none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using DALRONO.TORMEREX.Core;
@@ -29,6 +32,17 @@
         private string _name;
         private string _engname;
 
+        /// <summary>
+        /// Resolves the name of this question for the culture that is current when it is called.
+        /// Only set on loaded questions; it is not serialized, so a deserialized copy has none.
+        /// </summary>
+        [NonSerialized]
+        private Func<string> _localizeName;
+
+        /// <summary>
+        /// Text in the culture of the last load or refresh. RefreshLocalizedNames replaces it on
+        /// loaded questions, including a value that was assigned by hand.
+        /// </summary>
         public string Name
         {
             get => _name;
@@ -61,6 +75,10 @@
 
         #region Constructor
 
+        /// <summary>
+        /// A question built directly has no source to localize from, so a refresh leaves its name
+        /// untouched.
+        /// </summary>
         public SecretQuestion()
         {
             _userRepository = ServiceLocator.GetRequiredService<IUserRepository>();
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// Items are appended one by one. Unlike the other loaders, an exception midway through the
-        /// loop returns the questions added before it.
+        /// loop returns the questions added before it. The names are in the current culture; use
+        /// RefreshLocalizedNames to update them when the culture changes later.
         /// </summary>
         public static ObservableCollection<SecretQuestion> GetSecretQuestion()
         {
@@ -96,10 +115,15 @@
                 {
                     foreach (var item in dtSecretQuestionsView)
                     {
+                        // Kept with the question, so that a refresh can ask the same item again.
+                        Func<string> localizeName = () =>
+                            DataAccess.Helper.Utility.GetLocalizedName(item, Shared.Globals.Default.CurrentCulture);
+
                         SecretQuestion secretQuestionModel = new SecretQuestion
                         {
                             EngName = item.EngName,
-                            Name = DataAccess.Helper.Utility.GetLocalizedName(item, Shared.Globals.Default.CurrentCulture)
+                            Name = localizeName(),
+                            _localizeName = localizeName
                         };
                         secretQuestionCollection.Add(secretQuestionModel);
                     }
@@ -113,12 +137,73 @@
             return secretQuestionCollection;
         }
 
+        /// <summary>
+        /// Brings the names of loaded questions in line with the current culture. The questions
+        /// stay the same objects, so bindings and selections that refer to them remain valid.
+        /// </summary>
+        /// <returns>
+        /// False when a name could not be resolved. The error is logged and every question keeps
+        /// the name it had.
+        /// </returns>
+        public static bool RefreshLocalizedNames(IEnumerable<SecretQuestion> secretQuestions)
+        {
+            if (secretQuestions == null)
+            {
+                throw new ArgumentNullException(nameof(secretQuestions));
+            }
+
+            List<KeyValuePair<SecretQuestion, string>> changedNames;
+            try
+            {
+                changedNames = ResolveChangedNames(secretQuestions);
+            }
+            catch (Exception exception)
+            {
+                applicationLogger.ErrorAsync("Error while refreshing SecretQuestion names", exception);
+                return false;
+            }
+
+            // Outside the try block: an exception thrown by a PropertyChanged subscriber is not a
+            // localization failure and reaches the caller.
+            foreach (var changedName in changedNames)
+            {
+                changedName.Key.Name = changedName.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the questions whose name differs in the current culture, without assigning it.
+        /// </summary>
+        private static List<KeyValuePair<SecretQuestion, string>> ResolveChangedNames(
+            IEnumerable<SecretQuestion> secretQuestions)
+        {
+            var changedNames = new List<KeyValuePair<SecretQuestion, string>>();
+            foreach (var question in secretQuestions)
+            {
+                if (question._localizeName == null)
+                {
+                    continue;
+                }
+
+                string localizedName = question._localizeName();
+                if (localizedName != question.Name)
+                {
+                    changedNames.Add(new KeyValuePair<SecretQuestion, string>(question, localizedName));
+                }
+            }
+
+            return changedNames;
+        }
+
         #endregion static/public functions
 
         #region Property Changed
 
         /// <summary>
-        /// The empty delegate gives a freshly constructed instance a handler from the start.
+        /// The empty delegate gives a freshly constructed instance a handler from the start. A
+        /// deserialized copy lacks it; RefreshLocalizedNames never raises the event on such a copy.
         /// </summary>
         [field: NonSerializedAttribute()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged =
